When a CMS operation fails because of a lower-level exception, code raising EElCMSError can attach that exception only alongside a finished message. Messages that carry a value through a placeholder therefore either lose the original cause or must be assembled by hand first. Let callers supply the error code, the cause and a message format with its values together, leaving every existing way of raising the error working as it does.

The constructor that accepts an InnerException takes an error code and AMessage and hands all three straight to the base. Nothing there accepts values for placeholders. Elsewhere in the program callers do raise this error with a format and a value, for example code 9248 with "Unsupported algorithm: {0}", so placeholder messages are an established habit. The gap appears when such a failure is itself caused by another exception: the catching code wants both the value in the text and the cause attached, and has to call string.Format itself to get them.

Take 9248, that same format, the string value "1.2.3" and a caught exception ex. Passing the format and ex to the present constructor forwards "Unsupported algorithm: {0}" as AMessage, with no place for "1.2.3", so the placeholder probably survives into the final text. With the new overload the call is 9248, ex, the format and "1.2.3"; the base receives 9248, "Unsupported algorithm: 1.2.3" and ex. For an int, code 9230 with "Invalid TSP CMS (error {0})" and 5 gives "Invalid TSP CMS (error 5)" in the same way.

I format in this class and reuse the base constructor that already takes a code, a message and an inner exception. Forwarding the pieces to a base constructor that does the formatting would be more uniform, but I have no evidence that the base offers one with an inner exception, and this need does not justify widening the base class. Three typed overloads cover a string, an int, and a string followed by an int. I prefer them to a params object array, which would also accept a call with no values and then treat a plain message containing braces as a format.

The cause goes second, ahead of the format, although the present constructor has it last. If it came last, a call passing a literal null after a string value could match both a string parameter and an Exception parameter and stop compiling. In second position it lines up with a message string or an int code in the calls I know of, so those keep binding as they do. A null cause is forwarded just as the present constructor forwards it. A null string value becomes empty text under string.Format, while a malformed format throws FormatException before the base constructor runs, so formats should stay fixed literals.

The header comment says every constructor passes its arguments unchanged, which stops being true, so it has to describe the new group. A test should construct each new overload, check that InnerException is the same instance that was passed, and check that the message contains the substituted values and no leftover placeholder. Checking for containment is safer than equality, because the base may add the error code to the text; that still has to be checked. A further case should confirm that the existing constructor, given a message with braces and a cause, behaves as it does today.

@@ -1,8 +1,10 @@
 /*
- * Defines the exception type raised for CMS errors in this namespace. Every constructor passes its
+ * Defines the exception type raised for CMS errors in this namespace. Most constructors pass their
  * arguments unchanged to the base constructor with the same parameter list, so message building,
- * error codes and inner exceptions all work as in ESecureBlackboxError. The class adds no fields
- * or behaviour of its own, so code that catches ESecureBlackboxError also catches this type.
+ * error codes and inner exceptions all work as in ESecureBlackboxError. Only the overloads that
+ * take an inner exception together with a format string differ: they build the text here and pass
+ * it to the base as a finished message. The class adds no fields, and code that catches
+ * ESecureBlackboxError also catches this type.
  */
 using System;
 using SBBaseClasses;
@@ -36,6 +38,25 @@
 	
 	public EElCMSError(int AErrorCode, string AMessage, Exception InnerException)
 	: base(AErrorCode, AMessage, InnerException)
+	{
+	}
+	
+	/// <summary>
+	/// The next three overloads keep the causing exception and also fill in a format string. The
+	/// cause comes before the format so that a null value can not be mistaken for it.
+	/// </summary>
+	public EElCMSError(int AErrorCode, Exception InnerException, string AMessageFormat, string Param1)
+	: base(AErrorCode, string.Format(AMessageFormat, Param1), InnerException)
+	{
+	}
+	
+	public EElCMSError(int AErrorCode, Exception InnerException, string AMessageFormat, int Param1)
+	: base(AErrorCode, string.Format(AMessageFormat, Param1), InnerException)
+	{
+	}
+	
+	public EElCMSError(int AErrorCode, Exception InnerException, string AMessageFormat, string Param1, int Param2)
+	: base(AErrorCode, string.Format(AMessageFormat, Param1, Param2), InnerException)
 	{
 	}
 
